The scene stack code repeats the same work in three places. DisableSceneSystem, DisableScene and EnableScene each fetch a scene's root objects and loop over them, and each keeps an unused length variable. Two of them also copy the same AudioListener/EventSystem toggling. Open also asks Unity for the topmost scene twice in a row. A later fix to how a scene is muted or restored could land in one copy and not the other. Each step should live in one place, and opening, loading and going back should behave exactly as they do now.

The manager switches scenes by toggling what sits at the root of each loaded scene. There are three parts to that. Open calls DisableSceneSystem on the topmost scene, which mutes its AudioListener and EventSystem but leaves the objects active. The sceneLoaded handler calls DisableScene on that same scene, which deactivates every root object. BackScene calls EnableScene on the scene beneath, which must undo both: it reactivates each root and switches its listener and event system back on.

Each of these methods opens with the same lines. It calls scene.GetRootGameObjects, stores root.Length in a local called length that is never read, and then loops with foreach. DisableSceneSystem and EnableScene also share two identical blocks: a GetComponent<AudioListener> with a null check, and a GetComponent<UnityEngine.EventSystems.EventSystem> with a null check. They differ only in whether they write false or true. That pairing is the weak point. EnableScene exists to reverse DisableSceneSystem, yet nothing ties the two lists together. If someone later mutes another component type when a scene is covered, they must remember to restore it in a second copy of the block, or the scene comes back half dead after BackScene.

I want one place that knows which components count as a scene's "system", switched by a flag, and one place that walks a scene's root objects. DisableSceneSystem then becomes a walk that switches the system off. DisableScene becomes a walk that deactivates each root. EnableScene becomes a walk that reactivates each root and switches the system back on. The unused length locals go away with the repeated loops.

The component switch works on a single root GameObject, not on a whole scene. I considered a scene-level helper that loops internally, but EnableScene's order matters. For each root in turn it calls SetActive(true) and then immediately enables that root's listener and event system, before it moves on to the next root. A scene-level "enable systems" helper would push EnableScene into two passes: all roots activated first, then all components enabled. That changes the order in which OnEnable callbacks run across roots. It is probably harmless, but it is a behaviour change and this should be a pure refactor. A per-object switch called inside the same loop body keeps the order exactly.

The walking helper takes a Scene and an Action<GameObject>. System is already imported, so Action needs no new using. Each caller passes a small lambda. The lambdas allocate, but these methods run once per scene switch and loop over a handful of roots, so that cost does not matter. The alternative is to keep three hand-written foreach loops around GetRootGameObjects. That would remove the component duplication but leave the loop boilerplate. The walker is short enough that it does not hide anything.

I name the flag parameter enable, not enabled. The manager derives from UnitySingleton, which is probably a MonoBehaviour. A parameter called enabled would shadow the inherited Behaviour.enabled property inside the helper. That compiles, but it reads as if the manager were switching itself off.

DisableScene keeps its IsValid guard and its early return. The sceneLoaded handler relies on that guard, because before the first Open, _lastScene is a default Scene that is not valid. The guard also keeps the "DisableScene" log line from printing for that case. I do not move the validity check into the walker. BackScene already checks IsValid before calling EnableScene and logs its own message when the check fails. DisableSceneSystem always receives a loaded scene from Open. Keeping the guards where they are means no log output changes.

The log texts "=================DisableScene " and "=================EnableScene " stay word for word and still print after the loop. The summary on EnableScene still says it undoes both DisableScene and DisableSceneSystem, and it still does. The new helpers get short summaries in the same style as the rest of the file.

The second piece of duplication is in Open(string, Dictionary). It calls getLastScene() once for the isLoaded check and again to assign _lastScene. Both calls read SceneManager.GetSceneAt(sceneCount - 1) back to back, so they return the same scene. A local variable removes the second lookup.

I have to keep one detail there. _lastScene must be assigned only after the isLoaded check passes. The check exists for a second Open that arrives while an earlier additive load is pending. At that moment the topmost scene is the one still loading. If _lastScene were set to it before returning, the pending load's sceneLoaded handler would later pass that new scene to DisableScene and hide the scene it had just loaded. So the local is read first and compared, and only then copied into _lastScene. I extend the comment above the check to say why.

Here are two examples. Take scene A with three roots: "Main Camera" carrying an AudioListener, "EventSystem" carrying an EventSystem, and "Canvas". Suppose A is loaded and topmost, and Open("B", dict) runs. Today getLastScene() returns A twice, _lastScene becomes A, and DisableSceneSystem sets the listener and event system to enabled = false while all three roots stay active. With the new code getLastScene() is called once, _lastScene is still A, and the same two components end up disabled with the roots untouched. When B finishes loading, the handler deactivates all three roots of A in both versions. After BackScene, EnableScene visits the roots in the order GetRootGameObjects returns them. For each root it calls SetActive(true) and then re-enables that root's listener or event system, and the same log line prints.

Now suppose Open("C", ...) is called while B is still loading. Today getLastScene() returns B, which is not loaded, and Open returns without touching _lastScene, so it stays A. With the local variable the result is the same: topScene is B, the check fails, and the method returns before _lastScene is assigned. When B's load completes, the handler still disables A and not B.

Callers see no difference. currentParamsDict, GetParams, Open and BackScene keep their signatures and results. Code that calls BackScene through the singleton, reads currentParamsDict.ContainsKey("scoreId"), or reads GetParams keys like "mainVideoPath" and "mode" gets the same values as before. Only private members change or are added.

A play-mode test should pin down three things. After Open, the covered scene's AudioListener and EventSystem are disabled while its roots are still active. After the load completes, those roots are inactive. After BackScene, every root is active again and both components are enabled. A further case should call Open twice without waiting and check that the first opened scene stays visible once its load finishes.

@@ -73,11 +73,13 @@
 		int buildIndexInScene = SceneUtility.GetBuildIndexByScenePath (sceneName);
 		if (buildIndexInScene != -1) {
 			// Returns silently while the topmost scene is not yet loaded, such as during an
-			// earlier pending load.
-			if (!getLastScene().isLoaded) {
+			// earlier pending load. _lastScene is only overwritten once that check passes, because
+			// the sceneLoaded handler of the pending load still needs the scene it replaces.
+			Scene topScene = getLastScene ();
+			if (!topScene.isLoaded) {
 				return;
 			}
-			_lastScene = getLastScene ();
+			_lastScene = topScene;
 			_currentParamsDict = paramsDict;
 			// Only input and audio are switched off here; the whole scene is deactivated later by
 			// the sceneLoaded handler.
@@ -168,18 +170,7 @@
 	}
 
 	private void DisableSceneSystem(Scene scene) {
-		GameObject[] root = scene.GetRootGameObjects ();
-		int length = root.Length;
-		foreach (GameObject go in root) {
-			AudioListener audioListener = go.GetComponent<AudioListener>();
-			if (audioListener != null) {
-				audioListener.enabled = false;
-			}
-			UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
-			if (eventSystem != null) {
-				eventSystem.enabled = false;
-			}
-		}
+		ForEachRoot (scene, go => SetRootSystemEnabled (go, false));
 	}
 
 	private void DisableScene(Scene scene) {
@@ -187,11 +178,7 @@
 		if (!scene.IsValid()) {
 			return;
 		}
-		GameObject[] root = scene.GetRootGameObjects ();
-		int length = root.Length;
-		foreach (GameObject go in root) {
-			go.SetActive (false);
-		}
+		ForEachRoot (scene, go => go.SetActive (false));
 		Debug.Log ("=================DisableScene " + scene.name);
 	}
 
@@ -199,21 +186,35 @@
 	/// Undoes both DisableScene and DisableSceneSystem.
 	/// </summary>
 	private void EnableScene(Scene scene) {
-		GameObject[] root = scene.GetRootGameObjects ();
-		int length = root.Length;
-		foreach (GameObject go in root) {
-			
+		ForEachRoot (scene, go => {
 			go.SetActive (true);
-			AudioListener audioListener = go.GetComponent<AudioListener>();
-			if (audioListener != null) {
-				audioListener.enabled = true;
-			}
-			UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
-			if (eventSystem != null) {
-				eventSystem.enabled = true;
-			}
-		}
+			SetRootSystemEnabled (go, true);
+		});
 		Debug.Log ("=================EnableScene " + scene.name);
+	}
+
+	/// <summary>
+	/// Runs the action on every root object of the scene, in Unity's root order.
+	/// </summary>
+	private void ForEachRoot(Scene scene, Action<GameObject> action) {
+		foreach (GameObject go in scene.GetRootGameObjects ()) {
+			action (go);
+		}
+	}
+
+	/// <summary>
+	/// Switches the audio listener and event system of one root object; these are the parts
+	/// DisableSceneSystem mutes and EnableScene restores.
+	/// </summary>
+	private void SetRootSystemEnabled(GameObject go, bool enable) {
+		AudioListener audioListener = go.GetComponent<AudioListener>();
+		if (audioListener != null) {
+			audioListener.enabled = enable;
+		}
+		UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
+		if (eventSystem != null) {
+			eventSystem.enabled = enable;
+		}
 	}
 		
 	private Scene getLastScene() {
